The pairing between our core serial port types and the ones in the device protocol is written out twice in the serial port service, once for reads and once for writes. Nothing ties the two together, so a type added on one side only compiles cleanly and then quietly turns into Unknown in the other direction. We want the pairing stated once and used for both directions, and each conversion should say which way it goes. Results must not change: the four existing types convert as today, and anything unrecognised still becomes Unknown both ways.

The service translates port types at three points. Listing ports and reading one port turn a protobuf type into a core type, while setting a port turns a core type into a protobuf type. All three go through a method called SerialPortTypeConverter, which exists as two overloads told apart only by their parameter type. Each overload holds its own switch expression with four named arms and a discard arm that yields Unknown.

The weakness is that the two switches are one fact written down twice. The comment on the second one calls it the inverse mapping and says a known type survives a round trip, but only the care of whoever last touched both keeps that true. The compiler cannot help, because the discard arm makes each switch complete on its own. If a fifth type gets an arm in the protobuf-to-core switch and not in the other, the build is clean, the port reads correctly, and setting that same type sends Unknown to the device.

That failure is hard to notice, because nothing throws. The set call returns whatever bool the provider gives, and a device may well accept Unknown as a legitimate value. The opposite omission is just as quiet: the write carries the right type and the next read reports Unknown. So I want the structure itself to rule out a half-added type, and not rely on another comment asking people to remember both places.

My choice is a single static array of pairs, each holding a core type and its protobuf counterpart, with two dictionaries derived from it: one keyed by the protobuf type and one keyed by the core type. The conversions become lookups in those dictionaries. Adding a type then means adding one pair, and both directions learn about it together. A pair cannot be half written either, since the tuple type demands both members.

I considered keeping one switch and computing the other direction by searching over enum values through it. That removes the duplication, but the inverse would be indirect to read, and it would have to tell a genuine Unknown apart from the fallback. Converting by name or by numeric cast is worse. The names differ in case, RS232 against Rs232, and a cast would assume the two enums number their members alike, which nothing in these lines promises. It would also let unrecognised numbers through where today they collapse to Unknown.

The fallback has to survive exactly. Both switches end in a discard arm returning Unknown, so each lookup passes Unknown explicitly as the default for a missing key. I don't want to lean on the default value of the enum, because that is whichever member happens to be numbered zero, and I would be guessing that it is Unknown on both sides. Naming it keeps the result independent of the numbering.

Take Rs422 arriving from the device. Today the first switch matches its third arm and gives RS422; with the table, the lookup keyed by protobuf type finds the third pair and gives RS422 too. Setting RS422 goes back out as Rs422 in both versions. Now take a protobuf number that none of the four names carries, presumably something like 99 after a cast. Today it falls to the discard arm and reads as Unknown, and under the new code the key is absent and the supplied default is Unknown as well. A core value outside the four names behaves the same way when sent.

Building a dictionary from pairs adds one condition the switches express differently: keys have to be unique. With the present members that is safe, because two arms with the same constant would not compile in a switch expression, so the four values on each side are already distinct. If someone later pairs a value twice, ToDictionary throws while the static fields are being set up, and the class fails at first use. I prefer that to a wrong conversion nobody sees, and a comment beside the lookups should say so.

Order matters as well, since static field initialisers run in the order they are written. The array has to precede both dictionaries, otherwise they would be built from a null reference. I keep the three together and record the constraint there, so a later tidy-up does not shuffle them. The service is registered as transient behind ISerialPortService, so instances come and go, but static tables are built once for the type and afterwards only read, which is safe for concurrent requests.

I also want the direction in the method names. With overloads, a reader has to know the type of the argument to tell which way a conversion runs, and both enums share the short name SerialPortType, so even the signatures need a second look. ToCorePortType and ToProtoPortType say it outright. Both old overloads are private, so the renaming touches only the three conversions inside the class. An alias, ProtoPortType, keeps the table readable beside the existing alias for the core enum; without it every pair would carry a full namespace path.

DeviceTypeConverter stays a switch. It only goes from protobuf to core, with BuiltIn as its fallback, so it has no second copy to drift from, and a table would bring it nothing. The requests themselves also remain as they are: the set message still carries the key and the converted type, and the single-port read still returns only the type from the reply. The header comment does need attention, because it speaks of two converter overloads, and that stops being true.

A test should drive the public methods with a stand-in provider registered under the "ADI" key. For each of the four types it should check that a reply with the protobuf value reads as the core value, and that setting the core value puts the matching protobuf value in the message. One out-of-range value in each direction should pin the Unknown fallback. Running the four cases over every member of the core enum, not a hand-written list, would also catch a type that is added to the enum and never paired, which the table alone still lets through as Unknown.

@@ -2,8 +2,8 @@
  * Connects the core serial-port interface to a remote device service. Each public method sends one
  * request through a shared remote-call provider, addressed by the serial-port function group and
  * an operation offset, always with the same 2000 value. Reads turn protobuf responses into core
- * types, and writes build a protobuf message and return the provider's boolean result. Two
- * converter overloads map port types in each direction.
+ * types, and writes build a protobuf message and return the provider's boolean result. Port
+ * types are paired in one table, and the conversions in both directions are derived from it.
  */
 using Hypervisor.Core.Enums;
 using Hypervisor.Core.SerialPort;
@@ -11,12 +11,32 @@
 using Microsoft.Extensions.DependencyInjection;
 using Protos;
 using Protos.Devices.SerialPort;
+using ProtoPortType = Protos.Devices.SerialPort.SerialPortType;
 using SerialPortType = Hypervisor.Core.Enums.SerialPortType;
 
 namespace Hypervisor.Infrastructure.Services;
 
 public class SerialPortService:ISerialPortService
 {
+     // The only place that says how core and protobuf port types pair up. Both lookups below are
+     // built from it, so a type added here is known to reads and writes alike. It must stay above
+     // them, because static fields are initialised in the order they are written.
+     private static readonly (SerialPortType CoreType, ProtoPortType ProtoType)[] PortTypePairs =
+     {
+          (SerialPortType.Unknown, ProtoPortType.Unknown),
+          (SerialPortType.RS232, ProtoPortType.Rs232),
+          (SerialPortType.RS422, ProtoPortType.Rs422),
+          (SerialPortType.RS485, ProtoPortType.Rs485)
+     };
+
+     // A type may appear only once on each side. ToDictionary throws on a repeated key, so a
+     // clashing pair fails when the class is first used instead of converting wrongly.
+     private static readonly Dictionary<ProtoPortType, SerialPortType> CoreTypesByProto =
+          PortTypePairs.ToDictionary(pair => pair.ProtoType, pair => pair.CoreType);
+
+     private static readonly Dictionary<SerialPortType, ProtoPortType> ProtoTypesByCore =
+          PortTypePairs.ToDictionary(pair => pair.CoreType, pair => pair.ProtoType);
+
      private readonly IRemoteCallProvider callProvider;
      public SerialPortService(IServiceProvider provider)
      {
@@ -37,7 +57,7 @@
                return new Core.SerialPort.SerialPortInfo()
                {
                     Key = x.Key,
-                    SerialPortType = SerialPortTypeConverter(x.SerialPortType),
+                    SerialPortType = ToCorePortType(x.SerialPortType),
                     DeviceType=DeviceTypeConverter(x.DeviceType)
                };
           }).ToList();
@@ -50,7 +70,7 @@
                Key = key
           }, 2000);
           // Sends only the key, and keeps only the port type from the reply.
-          return SerialPortTypeConverter(response.SerialPortType);
+          return ToCorePortType(response.SerialPortType);
      }
 
      public async Task<bool> SetSerialPortInfo(string key, SerialPortType type)
@@ -60,7 +80,7 @@
           return await callProvider.Request<Protos.Devices.SerialPort.SerialPortInfo>(AdiIdGroups.FunctionCollention.SerialPort, AdiOffset.SerialPortOffset.SetSerialPort, new Protos.Devices.SerialPort.SerialPortInfo()
           {
                Key = key,
-               SerialPortType = SerialPortTypeConverter(type)
+               SerialPortType = ToProtoPortType(type)
           }, 2000);
      }
 
@@ -85,34 +105,20 @@
           };
      }
      /// <summary>
-     /// Overloaded by parameter type with the converter below. Known values map one to one, for
-     /// example Rs422 to RS422, and anything else becomes Unknown.
+     /// Looks the type up from the protobuf side of the pairs, for example Rs422 to RS422. Anything
+     /// that is not paired becomes Unknown.
      /// </summary>
-     private Core.Enums.SerialPortType SerialPortTypeConverter(Protos.Devices.SerialPort.SerialPortType type)
+     private static SerialPortType ToCorePortType(ProtoPortType type)
      {
-               return type switch
-               {
-                    Protos.Devices.SerialPort.SerialPortType.Unknown => Core.Enums.SerialPortType.Unknown,
-                    Protos.Devices.SerialPort.SerialPortType.Rs232 => Core.Enums.SerialPortType.RS232,
-                    Protos.Devices.SerialPort.SerialPortType.Rs422 => Core.Enums.SerialPortType.RS422,
-                    Protos.Devices.SerialPort.SerialPortType.Rs485 => Core.Enums.SerialPortType.RS485,
-                    _ => Core.Enums.SerialPortType.Unknown
-               };
+          return CoreTypesByProto.GetValueOrDefault(type, SerialPortType.Unknown);
      }
 
      /// <summary>
-     /// The inverse mapping, so a known type survives a round trip, and unmapped values are sent as
-     /// Unknown.
+     /// Looks the type up from the core side of the same pairs, so a known type survives a round
+     /// trip, and unpaired values are sent as Unknown.
      /// </summary>
-     private Protos.Devices.SerialPort.SerialPortType SerialPortTypeConverter(Core.Enums.SerialPortType type)
+     private static ProtoPortType ToProtoPortType(SerialPortType type)
      {
-          return type switch
-          {
-               Core.Enums.SerialPortType.Unknown => Protos.Devices.SerialPort.SerialPortType.Unknown,
-               Core.Enums.SerialPortType.RS232 => Protos.Devices.SerialPort.SerialPortType.Rs232,
-               Core.Enums.SerialPortType.RS422 => Protos.Devices.SerialPort.SerialPortType.Rs422,
-               Core.Enums.SerialPortType.RS485 => Protos.Devices.SerialPort.SerialPortType.Rs485,
-               _ => Protos.Devices.SerialPort.SerialPortType.Unknown
-          };
+          return ProtoTypesByCore.GetValueOrDefault(type, ProtoPortType.Unknown);
      }
 }
